A user who signs in with a certificate is always known to the server by the full subject of that certificate, for example "CN=jdoe, OU=Sales". Sites whose accounts go by short name, user principal name or e-mail address cannot match that text. Let whoever sets up the certificate check choose which of these names is reported. Without a choice, everything stays as it is. A valid certificate that lacks the chosen name must fail authentication, with a warning in the trace and the subject still reported. A choice that does not exist must be refused at construction.

The certificate helper hands back one thing as the user name: `_cert.Subject`, the complete distinguished name. DoAuthentication puts it in the out parameter before validation and nothing touches it again, so a certificate that validates ends in the success trace and a plain `return true` with the subject still in place. There is no setting anywhere in the constructor that could change this; it takes a certificate and a chain and stores both.

That text is awkward as an account name. It carries the organisational parts along with the person, so moving somebody from one department to another changes the name once the certificate is reissued. Accounts are usually keyed by something shorter, and the certificate often holds exactly that: a common name, a principal name or an e-mail address. The information is there, but the helper gives no way to ask for it.

Take a certificate whose subject is "CN=jdoe, OU=Sales". Today a successful check yields "CN=jdoe, OU=Sales" and true. With the short name selected, the same certificate yields "jdoe" and true. With no selection it still yields "CN=jdoe, OU=Sales" and true, along the same path and with the same single success trace.

The platform already knows how to extract these names. `X509Certificate2.GetNameInfo` takes an `X509NameType` and a flag for issuer or subject, and passing false asks about the subject. Cutting the subject string apart by hand is the obvious alternative, but quoting and escaped commas make that fragile, and a principal name is not part of the subject text at all. So I rely on the library for all three names.

I could expose `X509NameType` directly as the option. It has no member for the full distinguished name, though, and that is the behaviour that has to remain the default. A nullable parameter would cover it, but null meaning "the subject" is obscure at the call site. The platform type also offers DNS and URL names, which make no sense for a person. A small enum with four members, `CertificateUserNameSource`, states the real choices and lets `Subject` be the first and default one.

The choice belongs in the constructor, next to the certificate it applies to, because it should be fixed before DoAuthentication runs. I know that AuthenticationManager constructs the helper as `new PkiHelper(certToValidate, chain)`, so that form has to stay. I keep the two-argument constructor as a real one that delegates with `Subject`, rather than giving the parameter a default value, so assemblies already built against it keep working too.

Timing inside DoAuthentication matters. The existing comment explains that the subject is read first so the log lines can name the certificate even when building the chain fails or throws. I leave that assignment alone whatever the choice is. A subject identifies a certificate in a trace better than a short name does, and a rejected certificate has no business supplying an account name. The chosen name therefore replaces the subject only after the success trace, as the last step.

The interesting case is a valid certificate without the chosen name. `GetNameInfo` gives an empty string there. Falling back to the subject looks friendly, but it would mix two kinds of name in one installation: most users would arrive by principal name and a few by distinguished name, and account matching would depend on how each certificate was issued. Reporting an empty user name with success is worse still. I return false instead.

Concretely, with the principal name selected and a certificate "CN=jdoe, OU=Sales" that carries none, the result is false and the user name stays "CN=jdoe, OU=Sales". The warning names that subject and the kind of name that is absent, so an administrator can tell this apart from a validation failure. The success trace for the validation itself still precedes it, which is accurate, since the certificate did validate.

There is a related trap in the default path. A certificate may have an empty subject and keep its names in an extension. Today such a certificate, once validated, gives an empty user name and true. Applying the emptiness check to every choice would turn that into a rejection for existing setups. The `Subject` case therefore returns true before any lookup or check, and the new rule applies only where somebody has picked another name.

Enum parameters accept any integer through a cast, and configuration code often produces such casts. An undefined value would slip into the default branch of the switch and silently behave as `Subject`, which hides a setup mistake. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException`. The check comes after the two existing guards, so a null certificate or chain is still dealt with first, just as before.

The library's own lookup rules deserve a word in the member comments. The simple name is normally the common name, but the platform picks another part of the certificate when there is none, so I describe it as the short display name rather than promise the common name. None of the shorter names is unique by nature either, so the summary tells the reader to pick one that the certificate authority keeps unique per user.

Nothing else in the helper needs to follow. According to the header comment, the certificate helper sets PkiToken to fresh random bytes and ignores the salt, so the token does not depend on the name. The header does need one more sentence, because it summarises what each helper does and this is now a point where setups differ. Whoever consumes the user name probably looks up an account with it; before a site switches, it still has to be checked that its stored names have the selected form.

Tests should pin the default first: the two-argument constructor returns the subject and true for a valid certificate, including one with an empty subject. Then each other choice against a certificate that has all three names, and each against one lacking that name where possible, expecting false with the subject still in the out parameter. A certificate that fails validation should report its subject even with another name selected. Finally, an undefined enum value should throw at construction, not later during authentication.

@@ -5,7 +5,8 @@
  * success and writes a token into the AuthenticateUser. The two password helpers set Token to the
  * SHA-256 hash of the salt followed by the password. The certificate helper instead sets PkiToken
  * to fresh random bytes and ignores the salt. Each helper starts with a tracer for its own type,
- * which SetTracer can replace.
+ * which SetTracer can replace. The certificate helper reports the certificate subject as the user
+ * name unless it is constructed with another CertificateUserNameSource.
  */
 using System;
 using System.Security.Principal;
@@ -144,6 +145,33 @@
 
 #region PkiUser
 
+/// <summary>
+/// Selects the name in an X.509 certificate that PkiHelper reports as the user name. Pick one that
+/// the certificate authority keeps unique per user.
+/// </summary>
+public enum CertificateUserNameSource
+{
+	/// <summary>
+	/// The full distinguished name of the subject, such as "CN=jdoe, OU=Sales"
+	/// </summary>
+	Subject,
+
+	/// <summary>
+	/// The short display name of the subject, normally its common name
+	/// </summary>
+	SimpleName,
+
+	/// <summary>
+	/// The user principal name from the subject alternative name extension
+	/// </summary>
+	PrincipalName,
+
+	/// <summary>
+	/// The e-mail address of the subject
+	/// </summary>
+	EmailAddress
+}
+
 public class PkiHelper : IUserAuthenticationHelper
 {
 	//
@@ -156,15 +184,68 @@
 	//
 	X509Certificate2 _cert;
 	X509Chain _validationChain;
+	CertificateUserNameSource _userNameSource;
 	Tracer _tracer = TracerFactory.GetTracer(typeof(PkiHelper));
 
+	/// <summary>
+	/// Reports the certificate subject as the user name
+	/// </summary>
 	public PkiHelper(X509Certificate2 cert, X509Chain validationChain)
+		: this(cert, validationChain, CertificateUserNameSource.Subject)
+	{
+	}
+
+	/// <summary>
+	/// Reports the name selected by userNameSource as the user name. A certificate that does not
+	/// carry that name fails the authentication, even when its chain is valid.
+	/// </summary>
+	public PkiHelper(X509Certificate2 cert, X509Chain validationChain, CertificateUserNameSource userNameSource)
 	{
 		ArgumentGuard.NotNull(cert);
 		ArgumentGuard.NotNull(validationChain);
+		if (!Enum.IsDefined(typeof(CertificateUserNameSource), userNameSource))
+		{
+			throw new ArgumentOutOfRangeException("userNameSource", userNameSource, "Unknown certificate user name source.");
+		}
 
 		_cert = cert;
 		_validationChain = validationChain;
+		_userNameSource = userNameSource;
+	}
+
+	/// <summary>
+	/// Replaces the subject held in userName with the selected name. Returns false, and leaves
+	/// userName as it is, when the certificate does not carry that name.
+	/// </summary>
+	private bool SelectUserName(ref string userName)
+	{
+		X509NameType nameType;
+		switch (_userNameSource)
+		{
+			case CertificateUserNameSource.SimpleName:
+				nameType = X509NameType.SimpleName;
+				break;
+			case CertificateUserNameSource.PrincipalName:
+				nameType = X509NameType.UpnName;
+				break;
+			case CertificateUserNameSource.EmailAddress:
+				nameType = X509NameType.EmailName;
+				break;
+			default:
+				// userName already holds the subject, which is accepted as it stands
+				return true;
+		}
+
+		string selectedName = _cert.GetNameInfo(nameType, false);
+		if (string.IsNullOrEmpty(selectedName))
+		{
+			_tracer.Warning("The certificate of {0} does not carry the required user name: {1}.", userName, _userNameSource);
+			return false;
+		}
+
+		_tracer.Info("The certificate of {0} authenticates user: {1}.", userName, selectedName);
+		userName = selectedName;
+		return true;
 	}
 
 	#region IUserAuthenticationHelper Members
@@ -172,7 +253,8 @@
 	public bool DoAuthentication(out string userName)
 	{
 		// Read before validation so that the log lines below can name the certificate even when
-		// building the chain fails or throws.
+		// building the chain fails or throws. This is the subject whichever name was selected; the
+		// selected name takes its place only once the certificate is found valid.
 		userName = _cert.Subject;
 
 		//
@@ -203,7 +285,11 @@
 		}
 
 		_tracer.Info("Successfully validated {0}'s certificate.", userName);
-		return true;
+
+		//
+		// a valid certificate without the selected name is a rejection as well
+		//
+		return SelectUserName(ref userName);
 	}
 
 	public void ComputeToken(string salt, AuthenticateUser authenticator)
